When the local quest provider is asked to accept a quest id it does not hold, it answers nothing at all, so the caller waits forever. Resetting an unknown id is reported as a success. Both methods take a failure callback that is never used for this.

An unknown id should change no quest and be answered through the failure callback, with the same timing as a success, and a console warning should name the action, the id and the ids that exist. Callers that pass no failure callback must not crash. Known ids must behave as they do today.

The provider stands in for a quest server, so its answers should cover the same two outcomes a server call has. AcceptQuestOnServer and ResetQuestOnServer both take a success callback and a failCallback, yet neither uses the second one when the quest id matches nothing. That is the one failure these two methods can recognise for themselves, and they handle it in two different and equally unhelpful ways.

In AcceptQuestOnServer everything happens inside a loop over currentQuests. The timestamp is set and the callback scheduled only in the branch where quest.id equals questId. If the loop ends without a match, the method simply returns. The comment above the loop says so openly: neither callback is called. A screen that shows a spinner until one of the two arrives would probably stay stuck, with nothing in the console to explain it.

ResetQuestOnServer goes wrong in the other direction. Its comment states that the callback runs with the given id whether or not any quest matched. A mistyped or stale id is therefore confirmed as reset, although no quest has been touched. That is arguably worse than silence, because the caller may go on to update its own state on the strength of a confirmation that means nothing.

Take an accept for "quest_99" against a list that has no such quest. Today the comparison is false for every element, no timestamp is written and no callback is scheduled. Afterwards the lookup yields null, a warning is logged that begins with "LocalQuestProvider: Cannot accept quest 'quest_99'" and ends with the known ids, and failCallback runs. With callBackDelay at 0.5 it runs half a second later; at 0 it runs before the method returns.

Now take an accept for "quest_6" when the list does hold it. Today the first match gets the current Unix time in acceptedAtTimestamp, and the callback is scheduled with that id and the current time. The new lines do the same: Find returns the first match, the same field is set, and the same CallBackWithDelay overload gets the same arguments. Stopping at the first match survives because that is what Find does, so duplicate ids are treated as before.

For reset I put the check ahead of the loop instead of tracking a flag inside it. Exists answers the question in one place, the method leaves early, and the loop below stays as it is, including the fact that it visits every quest with the id and does not stop at the first. It means a second pass over the list on success, which is of no consequence for an in-memory list of quests.

The failure answer has to respect callBackDelay. If failures came back at once while successes came back later, code tested against this provider would see an ordering that depends on the outcome, and a caller that sets up its waiting state after the call would break only on the failure path. So failure needs the same branch between a DOTween sequence and a direct call that the success answers have.

That branch is currently written out in full in each of the four CallBackWithDelay overloads; they differ only in the callback type and its arguments. A fifth copy for a callback without arguments would be the smallest step, but it would also be one more place where the timing rule could drift. I prefer to keep the rule once, in RunWithDelay, which takes a plain Action. The overloads wrap their arguments in a lambda, and the failure path passes its callback directly.

This does not alter when the success callbacks run or what they receive. The delay is still read when the answer is scheduled, the sequence is still built from an interval and a callback, and zero or less still means a direct call. The int argument is already evaluated before the overload is entered, so the timestamp still reflects scheduling time. The lists are still captured by reference, which keeps the remark on the claims overload true.

A missing failCallback needs care. Since these two methods have never invoked it for an unknown id, a caller that passes null gets away with it today, and a test or a quick offline setup may well do that. FailWithDelay therefore logs first and schedules only when there is something to call. Such a caller gets a warning instead of a null reference exception, which would otherwise surface inside a tween, far from the call that caused it.

failCallback takes no arguments, so it cannot say what went wrong, and changing its type would break the interface. The console is the remaining channel. I log a warning, not an error, because a bad id is a recoverable caller mistake and Unity's test runner treats unexpected error logs as failures. The text names the action, the rejected id and every id currently held, which makes a typo or an outdated id obvious at a glance. It is logged immediately, while the offending call is still on the stack.

One behaviour changes visibly, and I want it to: a reset for an unknown id no longer reaches the success callback. Any code that leans on that confirmation, perhaps by clearing a saved quest that no longer exists, would now see a failure. I think that is the honest answer, but the places that call reset still have to be checked for a failure handler that does something sensible.

I leave out refusing an accept for a quest that is already accepted. It is tempting, since a second accept overwrites acceptedAtTimestamp, but whether a server would refuse it is a rule I cannot establish from this code. I know that the tournament tests reach into currentQuests with Find and set acceptedAtTimestamp by hand, a minute in the past. The list stays public and that field keeps its meaning, so this goes on working.

Tests should pin down both methods with an unknown id and callBackDelay at 0: failCallback runs exactly once, the success callback not at all, and no quest changes. The same calls with a null failCallback must not throw. A known id should still reach only the success callback, with that id. One case with a positive delay should show that the failure has not arrived when the method returns. The comments describing the old silent and always-successful outcomes have to change too, as does the class summary, which says that every method answers through CallBackWithDelay.

@@ -4,8 +4,9 @@
  * sticky provider channel. Each server-style method changes currentQuests directly, by accepting
  * quests, adding progress, or resetting them on claim or reset. Each answers through
  * CallBackWithDelay, which calls back at once or after callBackDelay seconds, passing the current
- * Unix time wherever the callback takes an int. All state lives in this object, so each new
- * provider starts again from the templates.
+ * Unix time wherever the callback takes an int. The exception is an accept or reset for an id that
+ * matches no quest: FailWithDelay logs the reason and answers through failCallback with the same
+ * delay. All state lives in this object, so each new provider starts again from the templates.
  */
 using System;
 using System.Collections.Generic;
@@ -103,17 +104,18 @@
 
         public void AcceptQuestOnServer(CILManager cil, QuestMHModule module, string questId, Action<string, int> callback, Action failCallback)
         {
-            // Only the first quest with a matching id is accepted. When no id matches, neither
-            // callback is called.
-            foreach (var quest in currentQuests)
-            {
-                if (quest.id == questId)
-                {
-                    quest.acceptedAtTimestamp = DateTimeUtil.GetUnixTimestamp();
-                    CallBackWithDelay(callback, quest.id, DateTimeUtil.GetUnixTimestamp());
-                    break;
-                }
-            }
+            // Only the first quest with a matching id is accepted. When no id matches, nothing
+            // changes and the answer goes through failCallback.
+            QuestModel quest = currentQuests.Find(q => q.id == questId);
+
+            if (quest == null)
+            {
+                FailWithDelay(failCallback, DescribeUnknownQuest("accept", questId));
+                return;
+            }
+
+            quest.acceptedAtTimestamp = DateTimeUtil.GetUnixTimestamp();
+            CallBackWithDelay(callback, quest.id, DateTimeUtil.GetUnixTimestamp());
         }
 
         public void ClaimRewardsFromServer(CILManager cil, QuestMHModule module, Action<List<string>, int> callback, Action failCallback)
@@ -142,8 +144,16 @@
 
         public void ResetQuestOnServer(CILManager cil, QuestMHModule module, string questId, Action<string, int> callback, Action failCallback)
         {
+            // Without a matching quest there is nothing to reset, so the answer is a failure and
+            // not a confirmation.
+            if (!currentQuests.Exists(q => q.id == questId))
+            {
+                FailWithDelay(failCallback, DescribeUnknownQuest("reset", questId));
+                return;
+            }
+
             // Every quest with this id is reset, because the loop does not stop at the first
-            // match. The callback runs with the given id whether or not any quest matched.
+            // match. The callback then runs once with the given id.
             foreach (var quest in currentQuests)
             {
                 if (quest.id == questId)
@@ -182,7 +192,7 @@
         /// sequence, so the calling method returns first. Otherwise it runs before the caller
         /// returns.
         /// </summary>
-        private void CallBackWithDelay(Action<List<QuestModel>> callback, List<QuestModel> callbackParam)
+        private void RunWithDelay(Action callback)
         {
             if (callBackDelay > 0)
             {
@@ -190,14 +200,23 @@
                 seq.AppendInterval(callBackDelay);
                 seq.AppendCallback(() =>
                 {
-                    callback(callbackParam);
+                    callback();
                 });
                 seq.Play();
             }
             else
             {
-                callback(callbackParam);
-            }
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Answers with a quest list. Like every answer, success or failure, it gets its timing
+        /// from RunWithDelay.
+        /// </summary>
+        private void CallBackWithDelay(Action<List<QuestModel>> callback, List<QuestModel> callbackParam)
+        {
+            RunWithDelay(() => callback(callbackParam));
         }
 
         /// <summary>
@@ -206,20 +225,7 @@
         /// </summary>
         private void CallBackWithDelay(Action<List<QuestModel>, int> callback, List<QuestModel> callbackParam_0, int callbackParam_1)
         {
-            if (callBackDelay > 0)
-            {
-                DG.Tweening.Sequence seq = DOTween.Sequence();
-                seq.AppendInterval(callBackDelay);
-                seq.AppendCallback(() =>
-                {
-                    callback(callbackParam_0, callbackParam_1);
-                });
-                seq.Play();
-            }
-            else
-            {
-                callback(callbackParam_0, callbackParam_1);
-            }
+            RunWithDelay(() => callback(callbackParam_0, callbackParam_1));
         }
 
         /// <summary>
@@ -227,20 +233,7 @@
         /// </summary>
         private void CallBackWithDelay(Action<string, int> callback, string callbackParam_0, int callbackParam_1)
         {
-            if (callBackDelay > 0)
-            {
-                DG.Tweening.Sequence seq = DOTween.Sequence();
-                seq.AppendInterval(callBackDelay);
-                seq.AppendCallback(() =>
-                {
-                    callback(callbackParam_0, callbackParam_1);
-                });
-                seq.Play();
-            }
-            else
-            {
-                callback(callbackParam_0, callbackParam_1);
-            }
+            RunWithDelay(() => callback(callbackParam_0, callbackParam_1));
         }
 
         /// <summary>
@@ -249,20 +242,33 @@
         /// </summary>
         private void CallBackWithDelay(Action<List<string>, int> callback, List<string> callbackParam_0, int callbackParam_1)
         {
-            if (callBackDelay > 0)
-            {
-                DG.Tweening.Sequence seq = DOTween.Sequence();
-                seq.AppendInterval(callBackDelay);
-                seq.AppendCallback(() =>
-                {
-                    callback(callbackParam_0, callbackParam_1);
-                });
-                seq.Play();
-            }
-            else
-            {
-                callback(callbackParam_0, callbackParam_1);
-            }
+            RunWithDelay(() => callback(callbackParam_0, callbackParam_1));
+        }
+
+        /// <summary>
+        /// Answers a request that cannot be carried out. failCallback takes no arguments, so the
+        /// reason goes to the console, at once and not after the delay. A caller may pass null
+        /// for failCallback; the warning is then the only answer.
+        /// </summary>
+        private void FailWithDelay(Action failCallback, string reason)
+        {
+            Debug.LogWarning("LocalQuestProvider: " + reason);
+
+            if (failCallback != null)
+            {
+                RunWithDelay(failCallback);
+            }
+        }
+
+        /// <summary>
+        /// Names the refused action, the unknown id and the ids that would have been accepted.
+        /// </summary>
+        private string DescribeUnknownQuest(string action, string questId)
+        {
+            List<string> knownIds = currentQuests.ConvertAll(q => q.id);
+
+            return "Cannot " + action + " quest '" + questId + "': no current quest has this id. Known ids: "
+                + string.Join(", ", knownIds.ToArray());
         }
 
         /// <summary>
